The client-item store maps a request table, but nothing can use it. There is no way to record that items were requested, to list or look up open requests, or to drop requests once they are handled. Unknown entries are only ever added or refreshed, so they pile up forever. I want the request table to be fully usable, and I want a way to remove requests and unknown entries not requested since a given time. Both should behave like the rest of the class: changes stay in the tracker until SaveChanges, and pending changes are already respected.

The context maps four tables. Three of them have methods. Items can be read, written and deleted. Unknown entries are created and refreshed by RegisterInterest and read by GetItemsUnknown. Passwords can be set and read. The ClientItemRequest table is configured in OnModelCreating with its Id and LastRequested columns and exposed as the ClientItemRequests set, yet no method touches it. A caller who wants to keep track of requests has to reach into the DbSet directly. It then runs into the same pitfalls the existing methods already guard against.

The first pitfall is adding a request whose id is already tracked. That throws at Add, because the key is taken. If the row is only saved and not loaded, the insert fails at SaveChanges instead. The second is a request marked Deleted earlier in the same unit of work. Adding a fresh entity with that key conflicts with the deleted one, just as AddOrUpdate would if it did not turn the delete back into an update through CopyTo. A helper on the class is the right place to get this right once.

The other gap is growth. RegisterInterest adds or refreshes an unknown entry for every id not stored, and nothing removes one except AddOrUpdate and DeleteItems. An id that is asked for once and never arrives keeps its row forever. The LastRequested time is already saved for both unknown entries and requests, so pruning by a cutoff is cheap. A cutoff in Unix milliseconds compared against the mapped LastRequestedUnixTimeMs column translates straight into SQL.

Recording requests should mirror RegisterInterest and take a batch of Guids. They pass through ToIdStrings, which gives distinct "D"-form strings and treats null as empty. Each id either gets its LastRequested refreshed to now or is added with LastRequested set to now. RegisterInterest only consults the saved rows, through one query per table. For requests I want the tracker to be the authority, so I first load the saved rows for the ids with Load. Then I look the ids up in ChangeTracker.Entries for the request type. Those entries cover loaded rows, requests added earlier in this context, and requests marked Deleted, all in one dictionary keyed by IdStr. A Deleted entry is set back to Modified after its time is refreshed, the same move CopyTo makes for items, so a remove followed by a fresh request keeps the row. The method returns the entries in the order of the distinct ids, and nothing is saved.

I considered calling Find per id, as GetItemOrUnknown does. After a Load it would hit the tracker for saved rows, but for every new id it would still query the database. One batched Load plus one pass over the tracker avoids that. Setting LastRequested on the entity probably writes LastRequestedUnixTimeMs just as it does for ClientItemUnknown, which RegisterInterest already relies on. That still has to be checked against the model class.

Take an example where request A is saved with LastRequested at t0, B has no row, and the caller passes A, B, A. ToIdStrings yields A and B. A is loaded, found in the tracker and refreshed to now. B is added with now. The result is the two entities in that order. If A had been removed earlier in the same context, its entry would be Deleted. It is refreshed and becomes Modified, so SaveChanges writes an update instead of deleting the row and failing on a second insert.

For reading, I add a listing of all requests and a lookup by id. The lookup is Live over ClientItemRequests.Find, matching GetItemOrUnknown: a pending add is seen and a pending delete counts as absent. The listing should agree with that. So it loads the saved rows and then returns the set's Local view, which holds tracked entities that are not Deleted, including added ones. GetItemsUnknown, by contrast, is a plain query over saved rows, and I leave it as it is. Changing what it returns is not part of this work, and its callers rely on the present result.

Removing requests by id follows the same load-then-read-tracker pattern. DeleteItems passes a query straight to RemoveRange, which only reaches saved rows. A request added in this context and removed before SaveChanges would be missed that way. Running RemoveRange over the matching Local entities catches it, and EF detaches an Added entity on removal instead of issuing a delete. The method returns how many requests it marked, which costs nothing and lets a caller log or test the effect.

Both pruning methods take a DateTimeOffset cutoff and convert it once with ToUnixTimeMilliseconds. The condition is strictly less than, so an entry requested exactly at the cutoff survives. The saved value chooses which rows to load, but the tracked value decides which ones go. A request saved at 900 ms and refreshed to now in this context is loaded by the query. Its tracked instance is the one Local returns, and the filter on its current value keeps it. An entry whose saved time is recent but whose tracked value was set earlier is already tracked, so Local still includes it and it is removed. Entries already marked Deleted are not in Local, so they are not counted twice.

With a cutoff of 1000 ms, unknown entries at 900 and 1200, and nothing pending, the unknown prune removes the 900 entry and returns 1. Today no method can do this at all. The same input on the request table behaves the same way. If the 900 request was refreshed to the current time in this context, the count is 0 and the row stays.

Four methods share the shape "load this query, then return the matching Local entities": the listing, removal by id, and the two prunes. So I put that shape in one private static generic helper. It takes the query, the set and an in-memory predicate. The predicate repeats the SQL condition on purpose, since Local also holds tracked entities the query did not return. Load and Local both come from the EF Core namespace the file already imports, so no new using is needed. The dictionary in the recording method uses var, as CopyTo does for its entry, which avoids importing the change-tracking namespace just for one type name.

Nothing existing changes behaviour. The constructor, the file name scheme, the model configuration, and every current method and comment stay as they are. The factory that builds the context with the platform id, the host and path, and the ClientItems directory keeps working unchanged. No column or table changes either, so saved files stay readable. Only the header comment gains a sentence saying that the request methods also account for pending changes. The new methods live on the class; whether IClientItemDatabase should expose them is a separate decision.

A test should pin down several things. Recording then listing before SaveChanges shows the new request. Recording the same id twice in one batch yields one entity. Removing then recording one id in a single context leaves one row after SaveChanges. Removing by id catches a request that was only added. A prune keeps an entry exactly at the cutoff and keeps a request refreshed in the context despite an old saved time. Lookup returns null for a request removed but not yet saved.

@@ -4,7 +4,9 @@
  * tables, so every query and Find compares ids as the text that Guid.ToString() gives. Methods
  * change entities only in the change tracker, and nothing reaches the file until the caller runs
  * SaveChanges. Find-based methods see pending changes, and Live hides entities already marked for
- * deletion, so a pending delete counts as absent.
+ * deletion, so a pending delete counts as absent. The request methods work the same way on the
+ * request table: they load the saved rows they need and then read the tracked entities, so
+ * requests added, refreshed or removed since the last SaveChanges are already taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,13 @@
 
         public IEnumerable<ClientItemUnknown> GetItemsUnknown() => ClientItemsUnknown.ToList();
 
+        /// <summary>
+        /// All open requests, including those added or refreshed since the last SaveChanges and
+        /// without those removed since then.
+        /// </summary>
+        public IEnumerable<ClientItemRequest> GetRequests() =>
+            TrackedMatches(ClientItemRequests, ClientItemRequests, r => true);
+
         public IEnumerable<ClientItem> RegisterInterest(IEnumerable<Guid> itemIds)
         {
             List<string> ids = ToIdStrings(itemIds);
@@ -170,6 +179,45 @@
             return known;
         }
 
+        /// <summary>
+        /// Records that the given items were requested now. Existing requests get LastRequested
+        /// set to now, the others are added, and a request removed since the last SaveChanges is
+        /// kept instead. Returns the request entries in the order of the distinct ids.
+        /// </summary>
+        public IEnumerable<ClientItemRequest> RegisterRequests(IEnumerable<Guid> itemIds)
+        {
+            List<string> ids = ToIdStrings(itemIds);
+            // Loading puts the saved rows in the tracker; the tracker entries then also cover
+            // requests added or marked Deleted in this context, so no key is added twice.
+            ClientItemRequests.Where(r => ids.Contains(r.IdStr)).Load();
+            var tracked = ChangeTracker.Entries<ClientItemRequest>()
+                .Where(e => ids.Contains(e.Entity.IdStr))
+                .ToDictionary(e => e.Entity.IdStr);
+
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            var result = new List<ClientItemRequest>();
+            foreach (string id in ids)
+            {
+                if (tracked.TryGetValue(id, out var entry))
+                {
+                    entry.Entity.LastRequested = now;
+                    // As in CopyTo, a pending delete becomes an update, so the row stays.
+                    if (entry.State == EntityState.Deleted)
+                        entry.State = EntityState.Modified;
+                    result.Add(entry.Entity);
+                }
+                else
+                {
+                    var request = new ClientItemRequest { IdStr = id, LastRequested = now };
+                    ClientItemRequests.Add(request);
+                    result.Add(request);
+                }
+            }
+
+            // Nothing is saved here; the changed and added requests wait for SaveChanges.
+            return result;
+        }
+
         public ClientItemOrUnknown GetItemOrUnknown(Guid itemId)
         {
             string id = itemId.ToString();
@@ -181,6 +229,9 @@
 
             return new ClientItemOrUnknown { ItemId = itemId, ClientItem = item, ClientItemUnknown = unknown };
         }
+
+        /// <summary>The open request for the item, or null; a request removed in this context counts as absent.</summary>
+        public ClientItemRequest GetRequest(Guid itemId) => Live(ClientItemRequests.Find(itemId.ToString()));
 
         public void AddOrUpdate(ClientItem item)
         {
@@ -223,12 +274,59 @@
             ClientItemsUnknown.RemoveRange(ClientItemsUnknown.Where(u => ids.Contains(u.IdStr)));
         }
 
+        /// <summary>
+        /// Marks the requests for the given items deleted, including requests added in this
+        /// context. Returns the number of requests removed.
+        /// </summary>
+        public int RemoveRequests(IEnumerable<Guid> itemIds)
+        {
+            List<string> ids = ToIdStrings(itemIds);
+            List<ClientItemRequest> requests = TrackedMatches(
+                ClientItemRequests.Where(r => ids.Contains(r.IdStr)),
+                ClientItemRequests,
+                r => ids.Contains(r.IdStr));
+            ClientItemRequests.RemoveRange(requests);
+            return requests.Count;
+        }
+
         public DateTimeOffset? GetMostRecentLastModified()
         {
             // Casting to long? makes Max over an empty table return null instead of throwing, and
             // that null becomes the result.
             long? lastModified = ClientItems.Max(ci => (long?)ci.LastModifiedUnixTimeMs);
             return lastModified.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(lastModified.Value) : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Removes the requests last requested before the cutoff and returns how many were removed.
+        /// </summary>
+        public int DeleteRequestsOlderThan(DateTimeOffset cutoff)
+        {
+            long cutoffMs = cutoff.ToUnixTimeMilliseconds();
+            // The saved value picks the rows to load, but the tracked value decides, so a request
+            // refreshed in this context is kept even if its saved time is older.
+            List<ClientItemRequest> stale = TrackedMatches(
+                ClientItemRequests.Where(r => r.LastRequestedUnixTimeMs < cutoffMs),
+                ClientItemRequests,
+                r => r.LastRequestedUnixTimeMs < cutoffMs);
+            ClientItemRequests.RemoveRange(stale);
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Removes the unknown entries last requested before the cutoff and returns how many were
+        /// removed.
+        /// </summary>
+        public int DeleteItemsUnknownOlderThan(DateTimeOffset cutoff)
+        {
+            long cutoffMs = cutoff.ToUnixTimeMilliseconds();
+            // As for requests, an entry refreshed by RegisterInterest in this context is kept.
+            List<ClientItemUnknown> stale = TrackedMatches(
+                ClientItemsUnknown.Where(u => u.LastRequestedUnixTimeMs < cutoffMs),
+                ClientItemsUnknown,
+                u => u.LastRequestedUnixTimeMs < cutoffMs);
+            ClientItemsUnknown.RemoveRange(stale);
+            return stale.Count;
         }
 
         public void SetEncryptedClientPassword(ClientItemPassword password)
@@ -279,6 +377,16 @@
         private static List<string> ToIdStrings(IEnumerable<Guid> ids) =>
             (ids ?? Enumerable.Empty<Guid>()).Select(id => id.ToString()).Distinct().ToList();
 
+        /// <summary>
+        /// Loads the saved rows of the query into the tracker and returns the tracked entities of
+        /// the set that match, which leaves out entities marked Deleted and includes added ones.
+        /// </summary>
+        private static List<T> TrackedMatches<T>(IQueryable<T> saved, DbSet<T> set, Func<T, bool> match) where T : class
+        {
+            saved.Load();
+            return set.Local.Where(match).ToList();
+        }
+
         private static IReadOnlyDictionary<Guid, ClientItem> ToDictionary(IQueryable<ClientItem> items)
         {
             var result = new Dictionary<Guid, ClientItem>();
